The zig-zag request carries a number of sets, but the drawing never looks at it: strokes run along the path for as long as whole sets fit. On a path longer than needed, asking for four sets can give six, and any spare length is always left at the far end.

It should be possible to ask that no more than the requested number of sets be drawn, and to choose whether the marking sits at the start, in the middle or at the end of the path. Requests that ask for neither must draw exactly what they draw today.

The request has a Sets field, documented as the number of sets with a default of 4, and someone reading it would expect the drawing to contain that many. Make never reads it. It asks for the stations over the whole of path.Length() and then consumes them four at a time while i + 3 is below the count, so the number of sets is decided by the path alone.

I know of one caller that uses the field: the controller passes LineLength and Sets to RequiredPathLength, picks a path with that length, and then hands path and request to Make. So Sets probably steers the choice of path and nothing else. If the picked path is longer than that figure, the extra length fills with extra sets and nobody is told.

A worked example makes it concrete. Take a straight 30 m path, lines of 2 m, 0.15 m between lines, an initial gap of 0.15, a terminal width of 0.2 and an end gap of 0.05. The first station is at 0.4 and the limit is 29.85. Each stroke and its gap advance 2.15, which gives 27 stations. The present loop takes 24 of them: six sets, twelve strokes, with the final terminal line centred on station 26.2. A request with Sets at 4 gets exactly that.

The second half of the need follows from the first. Once the drawing can stop early, there may be a lot of unused path, and all of it falls after the marking, because the stations begin at a fixed startFrom. With four sets on those 30 m the final line would be centred at 17.6, leaving more than 12 m bare at one end. Whoever draws the marking needs a say in where that spare length goes.

The direct fix would be to make Sets binding for everyone. I decide against it. The self-test calls Make with a standard request on its own path, and existing drawings probably rely on the path being filled. Turning the field into a cap by default would silently shorten results that people get today. So the cap is opt-in through LimitToSets, and the comment on Sets states what happens without it.

For position I prefer three named choices, Start, Center and End, to a free starting distance. A distance would force the user to work out the length of the marking first, which is the very sum the code is already doing. The three names cover aligning with either end or balancing the gaps. Start is the first enum value as well as the field default, so requests that never mention Placement keep the present position.

I also consider getting the cap by passing a shortened length into AlternatingStations. That function is shared: the zebra crossing maker calls it for its own stations, so I want its behaviour left alone. Feeding it an artificial length would also bring the exact-fit case into play at a place where the path does not really end. Computing the full list as now and using only the first part is simpler and keeps the same numbers.

The measures therefore move into a planning step that works only with lengths. PlanLayout obtains the stations, decides how many sets to use, and finds the centres of both terminal lines. Make keeps the sides, the strokes and the actual drawing. This matters for the shift, since strokes and both terminal lines have to move by the same amount. Doing it in one spot is safer than adding an offset to each drawing call.

The whole-set count becomes the station count divided by four in integer arithmetic, which is the number of times the present loop runs. The final line keeps its two cases. If a station follows the last set drawn, the line goes there; otherwise the fit is exact and the line goes half a terminal width plus StrokeEndGap beyond the last station. When the cap stops the sets early, there is always a following station, so the first case handles it without special treatment.

The shift depends on the slack: path length, minus the outer edge of the final line, minus the initial gap. End uses all of it, so the gap after the marking equals InitialGap. Center uses half, so the two outer gaps are equal. On the 30 m path with four sets the outer edge is at 17.7 and the slack is 12.15. End moves the first station from 0.4 to 12.55 and the final line to 29.75. Center shifts by 6.075 and leaves 6.225 m bare at each end. Both give eight strokes instead of twelve.

The slack can be negative. In an exact fit the final line is centred on the very end of the path, so half its width already reaches past it. On a 17.6 m path with the same values the sixteen stations are all used, the line sits at 17.6 and the slack comes to -0.25. Moving the marking backwards would eat into the initial gap, so any slack of zero or less means no movement, whatever Placement says.

Placement also works without the cap, since whole sets seldom fill a path completely. At 20 m the same request draws four sets and places the final line at 17.6, leaving a slack of 2.15, so End puts that line at 19.75. The room for the terminal lines counts even when they are switched off. startFrom already reserves the initial one unconditionally, and this way toggling a terminal line never makes the strokes jump.

Short paths need care. With no stations at all, the present code skips the final line but still draws the initial one at its usual place, and I keep that by returning from the plan before any final position or shift is set. A zero or negative Sets under LimitToSets is clamped to zero sets. That leaves only the terminal lines, as happens today when a path has a first station but no complete set. If fewer sets fit than were asked for, only those that fit are drawn; the option is a ceiling and does not promise a count.

Tests should first pin that a request without the new options gives the same elements in the same order: strokes, then the final line, then the initial one. Next, on a straight 30 m path, they should check eight strokes under the cap and the terminal centres for Center and End, at 6.325 and 23.675, and at 12.4 and 29.75. An exact-fit path with End should come out the same as with Start. The form does not need to change for this to compile, but offering the two options to users will need controls there later.

@@ -3,6 +3,19 @@
 
 namespace Geometry.Marking
 {
+    /// <summary>
+    /// Posição do zig-zag no percurso quando sobra comprimento.
+    /// </summary>
+    public enum ZigzagPlacement
+    {
+        /// <summary>Encostado ao início do percurso, depois do vão inicial.</summary>
+        Start,
+        /// <summary>Com vãos iguais nas duas pontas do percurso.</summary>
+        Center,
+        /// <summary>Encostado ao fim do percurso, com o vão inicial repetido no fim.</summary>
+        End
+    }
+
     /// <summary>
     /// Pedido de zig-zag de aproximação (marca longitudinal), em geometria pura —
     /// uma 'Curve' de strokes; nada de AutoCAD aqui.
@@ -22,8 +35,12 @@
         public bool IncludeInitialBlip = true;
         /// <summary>Largura das linhas terminais (defeito 0,2 m).</summary>
         public double TerminalLinesWidth = 0.2;
-        /// <summary>Nº de conjuntos (defeito 4).</summary>
+        /// <summary>Nº de conjuntos (defeito 4); sem LimitToSets, o desenho enche o percurso todo.</summary>
         public int Sets = 4;
+        /// <summary>Desenhar no máximo Sets conjuntos, mesmo que caibam mais (defeito desligado).</summary>
+        public bool LimitToSets;
+        /// <summary>Posição do zig-zag no percurso (defeito: início).</summary>
+        public ZigzagPlacement Placement = ZigzagPlacement.Start;
         /// <summary>True = zag (começa junto ao afastamento), false = zig (começa no afastamento + amplitude).</summary>
         public bool Zag;
         /// <summary>Inverter o lado do zig-zag.</summary>
@@ -77,7 +94,8 @@
         private static double Mod(double a, double b) => a - Math.Floor(a / b) * b;
 
         /// <summary>
-        /// Geometria do zig-zag sobre o percurso do pedido, a partir do início do percurso.
+        /// Geometria do zig-zag sobre o percurso do pedido, na posição dada por Placement
+        /// (por defeito, a partir do início do percurso).
         /// </summary>
         public static Curve Make(CurveElement path, ZigzagRequest req)
         {
@@ -85,7 +103,7 @@
             if (path == null || !path.IsValid || req == null) return result;
             if (req.LineLength <= 0) return result;
 
-            double startFrom = req.InitialGap + req.TerminalLinesWidth + StrokeEndGap;
+            Layout layout = PlanLayout(path.Length(), req);
 
             double d1, d2;
             if (req.Zag)
@@ -104,34 +122,74 @@
                 d2 = -d2;
             }
 
-            var stations = AlternatingStations(req.LineLength, BetweenLines, path.Length(),
-                startFrom, req.TerminalLinesWidth / 2.0 + StrokeEndGap);
-
-            int count = stations.Count;
-            int i = 0;
-            for (; i + 3 < count; i += 4)
+            List<double> stations = layout.Stations;
+            for (int i = 0; i < layout.Sets * 4; i += 4)
             {
                 AddStroke(result, path, stations[i], stations[i + 1], d1, d2, req.LineWidth);
                 AddStroke(result, path, stations[i + 2], stations[i + 3], d2, d1, req.LineWidth);
             }
 
-            bool exact = i >= count;
-            int lastSegmentStart = exact ? count - 1 : i;
             double normalToEnd = req.InvertSide ? Math.PI / 2.0 : -Math.PI / 2.0;
 
-            if (req.IncludeFinalBlip && lastSegmentStart >= 0)
-            {
-                double end = stations[lastSegmentStart];
-                if (exact) end += req.TerminalLinesWidth / 2.0 + StrokeEndGap;
-                AddBlip(result, path, end, req.Offset, normalToEnd, req.TerminalLinesWidth);
-            }
-
+            if (req.IncludeFinalBlip && layout.FinalBlip.HasValue)
+                AddBlip(result, path, layout.FinalBlip.Value, req.Offset, normalToEnd, req.TerminalLinesWidth);
             if (req.IncludeInitialBlip)
-            {
-                double end = req.InitialGap + req.TerminalLinesWidth / 2.0;
-                AddBlip(result, path, end, req.Offset, normalToEnd, req.TerminalLinesWidth);
-            }
+                AddBlip(result, path, layout.InitialBlip, req.Offset, normalToEnd, req.TerminalLinesWidth);
             return result;
+        }
+
+        /// <summary>Medidas (m) ao longo do percurso onde assentam os strokes e as linhas terminais.</summary>
+        private sealed class Layout
+        {
+            public List<double> Stations;
+            /// <summary>Conjuntos completos a desenhar (quatro estações cada).</summary>
+            public int Sets;
+            public double InitialBlip;
+            /// <summary>Null se não couber nenhuma estação no percurso.</summary>
+            public double? FinalBlip;
+        }
+
+        private static Layout PlanLayout(double pathLength, ZigzagRequest req)
+        {
+            double halfTerminal = req.TerminalLinesWidth / 2.0;
+            double startFrom = req.InitialGap + req.TerminalLinesWidth + StrokeEndGap;
+            var layout = new Layout
+            {
+                Stations = AlternatingStations(req.LineLength, BetweenLines, pathLength,
+                    startFrom, halfTerminal + StrokeEndGap),
+                InitialBlip = req.InitialGap + halfTerminal
+            };
+
+            int count = layout.Stations.Count;
+            layout.Sets = count / 4;
+            if (req.LimitToSets) layout.Sets = Math.Min(layout.Sets, Math.Max(req.Sets, 0));
+            if (count == 0) return layout;
+
+            // A linha terminal final assenta na estação a seguir ao último conjunto; num encaixe
+            // exato essa estação não existe e a linha fica logo depois da última.
+            int next = layout.Sets * 4;
+            double finalBlip = next < count
+                ? layout.Stations[next]
+                : layout.Stations[count - 1] + (halfTerminal + StrokeEndGap);
+
+            double shift = PlacementShift(pathLength, finalBlip + halfTerminal, req);
+            for (int k = 0; k < count; k++) layout.Stations[k] += shift;
+            layout.InitialBlip += shift;
+            layout.FinalBlip = finalBlip + shift;
+            return layout;
+        }
+
+        /// <summary>Avanço (m) a dar ao zig-zag, que sem ele acaba em markEnd; nunca recua.</summary>
+        private static double PlacementShift(double pathLength, double markEnd, ZigzagRequest req)
+        {
+            double slack = pathLength - markEnd - req.InitialGap;
+            if (slack <= 0) return 0.0;
+            switch (req.Placement)
+            {
+                case ZigzagPlacement.Center: return slack / 2.0;
+                case ZigzagPlacement.End: return slack;
+                default: return 0.0;
+            }
         }
 
         private static void AddStroke(Curve result, CurveElement path,
